A wireless interface can only report its current connection, and reading that throws when the interface is not connected. Code that just wants to know whether the adapter is on a network has to provoke an exception and catch it. Let callers ask an interface whether it is connected at this moment and get a plain yes or no, with the existing connection details behaving as they do today.

Today an interface object offers its GUID and CurrentConnection, and the comment on the latter says that it is read from the API on each get and throws when the interface is not connected. Being disconnected is an ordinary condition for a wireless adapter, yet the only way to learn of it here is through a failure. The network monitor goes through all the interfaces in a loop, so a machine with an idle second adapter is a perfectly normal case for this class. A caller that catches the exception also cannot easily tell "not connected" from a query that failed for some other reason.

The Native Wifi API answers this question directly. Alongside the current-connection opcode, 7, there is an interface-state opcode, 6, which returns a single 4-byte state value, and 1 in it means connected. I add a boolean IsConnected that asks for that value and compares it with 1. I prefer this to wrapping CurrentConnection in a catch, because that would still pay for the exception and would report every API error as "not connected". The info copied when the interface was listed probably carries a state too, but it would be as old as the listing, while CurrentConnection is live. Two neighbouring properties that disagree about the moment they describe would be a trap, so the new one queries on each get as well.

Take an adapter whose state is 4, disconnected. At present the caller can only read CurrentConnection and gets an exception; with the new property it reads false and can skip the adapter. For an adapter in state 1 the property gives true, and CurrentConnection is then worth reading. Transitional states such as 7, authenticating, give false, since no usable connection exists yet. State 2, an ad hoc network that no peer has joined, also gives false, and I say so in the comment because someone could reasonably expect otherwise.

A true answer is not a guarantee: the link can drop between the two reads, so CurrentConnection may still throw and its comment should mention that. If the state query itself fails, for instance because the adapter has been unplugged, the new property throws through ThrowIfError and does not answer false, which keeps real errors distinct from a missing connection. The returned buffer is allocated by the API, so it has to be freed after the value is read, even if reading fails. The comment on WlanFreeMemory speaks of "both property getters", which stops being true with a third one, so it needs rewording.

A check needs a real wireless adapter. It should pin down that an associated adapter gives true, that the same interface object gives false after disconnecting without being listed again, and that CurrentConnection still throws in that second situation. Existing callers need no change, because nothing they use gets a new name or signature.

@@ -23,7 +23,13 @@
         /// and then ignored.
         /// </summary>
         private const uint WLAN_CLIENT_VERSION_XP_SP2 = 1;
+        private const int WLAN_INTF_OPCODE_INTERFACE_STATE = 6;
         private const int WLAN_INTF_OPCODE_CURRENT_CONNECTION = 7;
+
+        /// <summary>
+        /// The WLAN_INTERFACE_STATE value of an interface that is connected to a network.
+        /// </summary>
+        private const int WLAN_INTERFACE_STATE_CONNECTED = 1;
 
         [DllImport("wlanapi.dll")]
         private static extern int WlanOpenHandle(uint clientVersion, IntPtr pReserved, out uint negotiatedVersion, out IntPtr clientHandle);
@@ -42,8 +48,8 @@
         private static extern int WlanQueryInterface(IntPtr clientHandle, [In, MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, int opCode, IntPtr pReserved, out int dataSize, out IntPtr ppData, IntPtr pWlanOpcodeValueType);
 
         /// <summary>
-        /// Releases buffers the API allocated; both property getters call it in a finally block
-        /// after copying the data out.
+        /// Releases buffers the API allocated; every getter that queries the API calls it in a
+        /// finally block after copying the data out.
         /// </summary>
         [DllImport("wlanapi.dll")]
         private static extern void WlanFreeMemory(IntPtr pMemory);
@@ -156,7 +162,32 @@
             }
 
             /// <summary>
-            /// Read from the API on each get; throws when the interface is not connected.
+            /// Whether the interface is connected to a network now. Read from the API on each get,
+            /// so it follows changes made after the interface was listed. An ad hoc network that no
+            /// peer has joined yet does not count as connected.
+            /// </summary>
+            public bool IsConnected
+            {
+                get
+                {
+                    int dataSize;
+                    IntPtr data;
+                    ThrowIfError(WlanQueryInterface(_client._clientHandle, _info.interfaceGuid, WLAN_INTF_OPCODE_INTERFACE_STATE, IntPtr.Zero, out dataSize, out data, IntPtr.Zero));
+                    try
+                    {
+                        // The data is a single 4-byte WLAN_INTERFACE_STATE value.
+                        return Marshal.ReadInt32(data) == WLAN_INTERFACE_STATE_CONNECTED;
+                    }
+                    finally
+                    {
+                        WlanFreeMemory(data);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Read from the API on each get; throws when the interface is not connected. Check
+            /// IsConnected first, but the connection can still drop between the two reads.
             /// </summary>
             public WlanConnectionAttributes CurrentConnection
             {
